The freehand curve class states several of its geometry rules more than once. The margin added around a selected curve is written out separately for the full bounding box and for the box at the last point. The clamping of handle numbers is copied between reading a handle and moving one. Moving the whole curve also goes through needless temporaries. Anyone adjusting the margin or the numbering has to find every copy, or drawing and dragging drift apart. Each rule should be stated once, with the same rectangles, handles, clamping and exceptions as today.

The class works out two rectangles. GetBoundingBox measures the curve's path, and GetBoundingBoxLine takes a small square at the last point. Both then do the same thing: if IsSelected is set, they fetch PrimaryScreen.DPIValue(5), inflate by it on both axes, and finish with Rectangle.Ceiling. The margin is one rule about how a selected curve looks, but it is spelled out twice, so changing it in one method and forgetting the other would give two boxes that disagree about the selection border.

The handle methods have the same problem. GetHandle and MoveHandleTo both raise anything below 1 to 1, lower anything above pointArray.Count to the count, and then index with handleNumber - 1. These two must agree: if the number used to read a handle resolved to a different point than the number used to move it, a drag would move the wrong point. Only copied lines keep them in step, and the comment explaining the clamping sits on just one of the copies.

Move is a smaller case. It stores the count in a local, ponitCounts, declares a Point outside the loop, assigns that Point and then copies it into the list. Neither local carries any meaning. The loop can run against pointArray.Count and store the new Point directly, because nothing in the body changes the list's length. The comment about the indexer returning a copy still explains why the point is rebuilt, so it stays.

For the margin I want a private method that takes the unbordered box and returns the finished rectangle, including the rounding. Having it return only an inflated RectangleF would leave the Ceiling call repeated in both callers. Making GetBoundingBoxLine go through GetBoundingBox is not an option, because one box covers the whole curve and the other only a spot at its end. So the shared step begins after each method has its own starting rectangle, and the AddCurve call with the argument 7 is left exactly as it is.

The shared method takes a RectangleF, since path.GetBounds() returns one and a Rectangle converts to it implicitly. For the last-point box this means the integers become floats before the inflation instead of after it. Single precision holds every whole number up to 16777216 exactly, so ordinary canvas coordinates give identical results. GetBoundingBoxLine already passes its rectangle to Ceiling, which works on a RectangleF, so the conversion itself is not new, only earlier.

Take a selected curve whose last point is (10, 20), and suppose DPIValue returns its argument unchanged. Today the square (10, 20, 1, 1) inflates to (5, 15, 11, 11), and the shared method gives the same. For path bounds of (10.2, 20.7, 30.5, 4), inflation gives about (5.2, 15.7, 40.5, 14), and Ceiling turns that into (6, 16, 41, 14), both now and afterwards. When IsSelected is false, both routes skip the inflation and only round up.

For handles I want a private method that turns a handle number into a list index, so the clamping and the subtraction of one live together. With three points, handle 0 becomes 1 and gives index 0, while handle 6 becomes 3 and gives index 2, as now. I keep the two comparisons in their present order. On an empty list, the first check raises 0 to 1, the second lowers it to 0, and the index is -1, so the list indexer throws. Swapping the checks would produce index 0 instead: still a throw, but a needless difference from the documented behaviour.

MoveHandleTo still stores the point first and calls Invalidate afterwards, so an exception from the indexer leaves before Invalidate is reached, as it does today. In GetBoundingBoxLine the last point is still read before any DPIValue call, so an empty list still fails at the indexer. I read DPIValue(1) once there and use it for both width and height, which assumes it is a plain conversion that returns the same value each time; that is probably so, given its name.

No public signature changes. The polygon tool passes GetBoundingBox as a delegate to its canvas refresher and also assigns its result to a static rectangle, and both uses depend only on the method's shape and value. The two new methods are private, because neither rule is something a caller should invoke directly, and the margin method reads IsSelected from the instance itself.

A test should pin both boxes for a selected and an unselected curve, checking that selection adds the same margin in each. It should also check that GetHandle and MoveHandleTo reach the same point for numbers below 1, within range and above the count, and that both throw on an empty list. For Move, shifting points (1, 2) and (3, 4) by (10, -1) should give (11, 1) and (13, 3), in the same order.

@@ -75,15 +75,7 @@
                 // The int 7 binds to the tension overload, so the box is measured on a curve with
                 // tension 7 rather than the default tension used in Draw.
                 path.AddCurve(pointArray.ToArray(), 7);
-                RectangleF boundingBox = path.GetBounds();
-                if (IsSelected)
-                {
-                    // When selected, the box grows by DPIValue(5) on every side; Rectangle.Ceiling
-                    // then rounds each value up to whole pixels.
-                    int borderAdjust = PrimaryScreen.DPIValue(5);
-                    boundingBox.Inflate(borderAdjust, borderAdjust);
-                }
-                return Rectangle.Ceiling(boundingBox);
+                return AddSelectionBorder(path.GetBounds());
             }
         }
 
@@ -91,8 +83,17 @@
         {
             // A DPIValue(1)-sized square at the last point only, not the whole curve; with an
             // empty list the index is -1 and the indexer throws.
-            Rectangle rectangle = new Rectangle(pointArray[pointArray.Count - 1].X, pointArray[pointArray.Count - 1].Y, PrimaryScreen.DPIValue(1), PrimaryScreen.DPIValue(1));
-            Rectangle boundingBox = rectangle;
+            Point lastPoint = pointArray[pointArray.Count - 1];
+            int size = PrimaryScreen.DPIValue(1);
+            return AddSelectionBorder(new Rectangle(lastPoint.X, lastPoint.Y, size, size));
+        }
+
+        /// <summary>
+        /// When selected, the box grows by DPIValue(5) on every side; Rectangle.Ceiling then
+        /// rounds each value up to whole pixels.
+        /// </summary>
+        private Rectangle AddSelectionBorder(RectangleF boundingBox)
+        {
             if (IsSelected)
             {
                 int borderAdjust = PrimaryScreen.DPIValue(5);
@@ -172,31 +173,34 @@
 
         public override Point GetHandle(int handleNumber)
         {
+            return pointArray[HandleToIndex(handleNumber)];
+        }
+
+        /// <summary>
+        /// Turns a handle number, counted from 1, into an index in pointArray.
+        /// </summary>
+        private int HandleToIndex(int handleNumber)
+        {
             // Out-of-range numbers are clamped, so 0 maps to the first point and Count + 3 to the
-            // last; an empty list still ends at index -1 and throws.
+            // last; an empty list ends at index -1, on which the list indexer throws.
             if (handleNumber < 1) handleNumber = 1;
             if (handleNumber > pointArray.Count) handleNumber = pointArray.Count;
-            return pointArray[handleNumber - 1];
+            return handleNumber - 1;
         }
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
-            if (handleNumber < 1) handleNumber = 1;
-            if (handleNumber > pointArray.Count) handleNumber = pointArray.Count;
-            pointArray[handleNumber - 1] = point;
+            pointArray[HandleToIndex(handleNumber)] = point;
             Invalidate();
         }
 
         public override void Move(int deltaX, int deltaY)
         {
-            var ponitCounts = pointArray.Count;
-            Point p;
-            for (int i = 0; i < ponitCounts; i++)
+            for (int i = 0; i < pointArray.Count; i++)
             {
                 // The list indexer returns a copy of the struct, so each point is rebuilt and
                 // stored back rather than edited in place.
-                p = new Point(pointArray[i].X + deltaX, pointArray[i].Y + deltaY);
-                pointArray[i] = p;
+                pointArray[i] = new Point(pointArray[i].X + deltaX, pointArray[i].Y + deltaY);
             }
             Invalidate();
         }
